When a pickup carries both healing and an upgrade, the heal is worked out from the hero's stats as they were before the upgrade. A heart that also raises MaxLife is capped at the old maximum, so the hero ends up below the new maximum right after picking it up. A heart that also raises Defense gets its bonus from the old Defense. The heal should use the stats as they stand once the item's upgrade is in effect. Items without an upgrade must behave exactly as they do now. The first-pickup callback must still fire after everything else.

Today doPickup works in this order. It adds the gold and fetches HeroStats. It computes healthGain from healthgain plus the Defense share for half or full hearts, and doubles it under the double-heal assist. It then clamps CurrentLife against Mathf.Max(stats.MaxLife, stats.CurrentLife) and hands out any inventory item. Only after all that does it call ShopData.ApplyUpgrade and, for categorised upgrades, the FirstItemPickupCallback. So every value the heal reads comes from before the upgrade.

That is harmless for most items, but it breaks the combination that matters most: an item that grows the hero's life pool and fills it at the same time. Suppose the upgrade probably raises MaxLife from 6 to 8, and the item has healthgain 4. At life 5, the present lines compute Mathf.Min(5 + 4, Mathf.Max(6, 5)), which is 6. The upgrade then lifts MaxLife to 8, and the hero is left at 6 of 8. If the upgrade is applied first, the same call becomes Mathf.Min(9, Mathf.Max(8, 5)), which is 8, so the hero ends at 8 of 8. Defense has the same problem. A full heart at Defense 4 whose upgrade would raise Defense to 5 currently adds 4 rather than 5.

The fix is to move the ShopData.ApplyUpgrade call ahead of the heal. I also fetch HeroStats after it, so the heal reads whatever the upgrade left behind. HeroStats must be a reference type, since the code writes stats.CurrentLife through a local and expects it to stick. Fetching it after the upgrade still costs nothing, and it stays correct even if ApplyUpgrade probably swaps in a new stats object instead of mutating the old one.

I leave the FirstItemPickupCallback where it is, at the end after the inventory gain. It is probably a UI notification about a newly obtained upgrade. Keeping it last means any listener still sees gold, life and inventory already updated, as it does today. Only the ApplyUpgrade call moves. The callback's condition now has to check item.Upgrade != null itself, because it no longer sits inside the upgrade block. Merging that check into the single if keeps the same behaviour: the callback fires only when there is an upgrade whose Type is not UpgradeCategory.None and a callback is set.

I considered leaving the order alone and re-clamping or re-healing after ApplyUpgrade. That would mean computing the heal twice or guessing how much the upgrade changed MaxLife and Defense. Applying the upgrade first is simpler and gives the heal one consistent set of stats. Gold stays first, since ChangeGold does not depend on hero stats, and the recovery timer is still set at the very end.

Edge cases. For items with no Upgrade, nothing changes: the new block is skipped, and the heal, the item gain and the timer run in the same order as before. If an upgrade lowers MaxLife, the existing Mathf.Max(stats.MaxLife, stats.CurrentLife) still keeps life from being cut down, now against the new value. The double-heal assist still doubles only a positive total, and that total now includes the upgraded Defense. AttemptPickup is untouched. The pickup side still calls it and gets true or false exactly as before, since the inventory check and the recovery timer are unchanged.

Two comments need updating to stay true. The heart comment should say that Defense already includes the item's upgrade, and the clamp comment should say the same of MaxLife and give the raised-maximum example. The old comment on the callback moves with it, worded so it is clear the upgrade itself has already been applied earlier.

A test should place the hero at life 5 of 6 and collect an item with healthgain 4 and an upgrade that raises MaxLife, then expect life to equal the new MaxLife. It should also check that an item without an upgrade still lands at 6. A second case should check that the first-pickup callback fires exactly once with the item's sprite for a categorised upgrade, and not at all for UpgradeCategory.None.

@@ -49,10 +49,18 @@
     private void doPickup(pickup item)
     {
         GlobalStats.ChangeGold(item.value);
+        // Upgrades are applied before healing, so an item that raises MaxLife or Defense heals
+        // against the raised values rather than the old ones. The stats are fetched afterwards
+        // so the heal reads whatever the upgrade left in place.
+        if (item.Upgrade != null)
+        {
+            ShopData.ApplyUpgrade(item.Upgrade);
+        }
         var stats = GlobalStats.globstats.HeroStats;
         int healthGain = item.healthgain;
         // Heart items add part of the hero's Defense on top of healthgain: half of it for a half
-        // heart and all of it for a full heart. For example, Defense 4 adds 2 or 4.
+        // heart and all of it for a full heart. For example, Defense 4 adds 2 or 4. Defense already
+        // includes any upgrade the item carries.
         if (item.half_heart)
         {
             healthGain += stats.Defense / 2;
@@ -68,23 +76,22 @@
             healthGain *= 2;
         }
         // Healing stops at MaxLife, but life already above MaxLife is not lowered. For example,
-        // life 5 of 6 with a gain of 4 becomes 6.
+        // life 5 of 6 with a gain of 4 becomes 6. MaxLife already includes any upgrade the item
+        // carries, so if that upgrade raised MaxLife from 6 to 8, the same gain takes life 5 to 8.
         stats.CurrentLife = Mathf.Min(stats.CurrentLife + healthGain, Mathf.Max(stats.MaxLife, stats.CurrentLife));
         if (item.ItemGain != null)
         {
             // The double-item assist grants two items instead of one.
             Inventory.AcquireItem(item.ItemGain.name, !GlobalStats.CheckAssist("ASSIST_DOUBITEM") ? 1 : 2);
         }
-        if (item.Upgrade != null)
+        // Upgrades with a category other than None also pass the item's sprite to the
+        // inventory's first-pickup callback. The upgrade itself was applied before healing;
+        // the callback still runs last, once gold, life and inventory are updated.
+        if (item.Upgrade != null
+            && item.Upgrade.Type != UpgradeType.UpgradeCategory.None
+            && Inventory.FirstItemPickupCallback != null)
         {
-            ShopData.ApplyUpgrade(item.Upgrade);
-            // Upgrades with a category other than None also pass the item's sprite to the
-            // inventory's first-pickup callback.
-            if (item.Upgrade.Type != UpgradeType.UpgradeCategory.None
-                && Inventory.FirstItemPickupCallback != null)
-            {
-                Inventory.FirstItemPickupCallback(item.GetComponent<SpriteRenderer>().sprite);
-            }
+            Inventory.FirstItemPickupCallback(item.GetComponent<SpriteRenderer>().sprite);
         }
         _pickupRecoveryTimer = PICKUP_RECOVERY_TIME;
     }
